The line's wholesale trade status is stored as a bare integer, and its meanings (1 to 4, plus 0 for "not recorded yet") exist only in comments. Callers have to write magic numbers and keep their own copies of the status wording. The order line should name its status values and give a readable description of its current status. A status with no description should be clearly empty, and nothing about the stored column should change.

`AliTradeStatus` is a non-nullable `int` mapped to `ali_trade_status`. Its comment lists the values: 1 waits for buyer payment, 2 waits for the seller to ship, 3 means the seller has shipped, and 4 means the trade succeeded. The constructor's summary adds that 0 is the column default and means no status has been recorded. Nothing in the class turns those numbers into names or text. Any code that wants to check "waiting for shipment" has to write `AliTradeStatus == 2`. Any screen or log that shows the status has to rebuild the same table of descriptions. That is the gap: the knowledge sits in a comment instead of in the type.

I want two small things on the entity. First, named constants for 0 through 4, placed right after the constructor, so comparisons read as `AliTradeStatusWaitSellerSendGoods` rather than `2`. Second, a read-only property that maps the current value to the Chinese description already written in the column comment. I considered a C# enum, but changing the property's type would break every caller that assigns or compares ints. `const int` keeps `AliTradeStatus` exactly as it is and still works as `case` labels in a switch.

The descriptive property must not become a database column. SqlSugar maps public properties, so the property carries `[SugarColumn(IsIgnore=true)]`. That attribute is already part of the library this file uses, and it keeps inserts, updates and queries unchanged. Constants are fields, not properties, so the ORM ignores them anyway. The property has only a getter, computed from `AliTradeStatus`, so it never disagrees with the stored value.

For edge cases, 0 is deliberately outside the 1 to 4 range, and there is no wording for it in the comments. Rather than inventing a label, the property returns null for 0 and for any value outside 1 to 4. "Nothing to show" is then distinct from a real status. Consider a line loaded with `ali_trade_status` = 2. Today a caller sees only the integer 2; with the new member, `AliTradeStatusText` is "等待卖家发货". A freshly constructed line has `AliTradeStatus` = 0, the default. Today it shows as 0; afterwards `AliTradeStatusText` is null, and `AliTradeStatus == AliTradeStatusNone` holds. A stray value such as 7 also gives null. No existing member, default or column changes, so existing queries that filter or order order lines still compile and return the same rows.

A test should pin down each of the four descriptions for 1 to 4, the null result for 0 and for an out-of-range value, and that the constants equal the documented numbers. It should also check that round-tripping a `YzOrderinfo` through the database still works with the ignored property present. The constructor's comment about 0 stays true, so it needs no change.

@@ -21,6 +21,27 @@
 
 
            }
+
+           /// <summary>
+           /// AliTradeStatus：尚未记录状态（列默认值）
+           /// </summary>
+           public const int AliTradeStatusNone = 0;
+           /// <summary>
+           /// AliTradeStatus：等待买家付款
+           /// </summary>
+           public const int AliTradeStatusWaitBuyerPay = 1;
+           /// <summary>
+           /// AliTradeStatus：等待卖家发货
+           /// </summary>
+           public const int AliTradeStatusWaitSellerSendGoods = 2;
+           /// <summary>
+           /// AliTradeStatus：卖家已发货
+           /// </summary>
+           public const int AliTradeStatusSellerShipped = 3;
+           /// <summary>
+           /// AliTradeStatus：交易成功
+           /// </summary>
+           public const int AliTradeStatusTradeSuccess = 4;
            /// <summary>
            /// Desc:子订单编号
            /// Default:
@@ -254,5 +275,24 @@
            /// </summary>           
            [SugarColumn(ColumnName="ali_trade_status")]
            public int AliTradeStatus {get;set;}
+
+           /// <summary>
+           /// Desc:AliTradeStatus 对应的状态说明，未记录（0）或超出1到4时为null，不映射数据库列
+           /// </summary>
+           [SugarColumn(IsIgnore=true)]
+           public string AliTradeStatusText
+           {
+               get
+               {
+                   switch (AliTradeStatus)
+                   {
+                       case AliTradeStatusWaitBuyerPay: return "等待买家付款";
+                       case AliTradeStatusWaitSellerSendGoods: return "等待卖家发货";
+                       case AliTradeStatusSellerShipped: return "卖家已发货";
+                       case AliTradeStatusTradeSuccess: return "交易成功";
+                       default: return null;
+                   }
+               }
+           }
     }
 }
